Ordering comparisons in a selection only work on numbers today. Asking whether one piece of text comes before or after another ends in a runtime error, so a selection cannot pick out, say, names that sort after a given letter. The greater-than and less-than operators should order two text operands alphabetically, ignoring case, so that text differing only in case counts as neither greater nor less. Comparing a number with text that is not numeric should remain the runtime error it is now, because a silent alphabetical answer there would mislead.

The comparison base class gives strCompare a virtual body that does nothing except throw RuntimeException, and a concrete operator has to override it to support text. ComparisonOp_GreaterThan does not, and its own summary says so: ordering two non-numeric operands reaches the base method and throws. ComparisonOp_LessThan is in the same position, since its class ends right after the integer test. The parser creates ComparisonOp_LessThan nodes directly, so this is probably an ordinary thing for a user to run into when writing a selection.

Text has a perfectly usable order, so the gap is a missing feature and not a deliberate limit of the operators. Each of the two classes needs its own strCompare, and each only has to turn an ordering into a yes or no, just as intCompare does with > and <. The ordering itself should live in one place, because two copies of the folding and the operand check could drift apart. A protected helper on the comparison base class, which I call strOrder, fits beside the virtual methods. It returns an int whose sign carries the answer.

I leave the base strCompare throwing. Giving it a default order would mean inventing a meaning for operators that have not chosen one, and the throw is a clear signal for any later comparison that forgets to supply a text test. The two ordering operators opt in explicitly, which is also how they opt in to integer and double comparison.

For the order I lower both strings with ToLower and pass them to string.CompareOrdinal. The aim is that for any two pieces of text exactly one of less, equal and greater holds. Text equality in this program probably lowers both sides and compares the characters exactly, and that is worth confirming, because a culture-aware comparison could call two strings equal that an exact test calls different. The price is that accented letters sort by character code and not by dictionary rules, which I accept for the sake of consistency.

Take "apple" and "Banana". Under the present lines, less-than and greater-than both land in the base strCompare and throw RuntimeException. Under the new lines the helper compares "apple" with "banana" and returns a negative number, so less-than gives true and greater-than gives false. Without the lowering, the capital B has code 66 and the small a has 97, so "Banana" would sort first, which is not what a reader of the selection expects. "Apple" against "apple" gives 0, so neither operator matches.

The awkward case is a number against text that cannot be read as one, such as 5 against "abc". That pair probably falls through to strCompare as well, because neither numeric path can take it. Ordering "5" and "abc" by characters would yield an answer that looks meaningful and is not; a placeholder such as "-" in a numeric column would quietly count as less than 100. So strOrder asks IsInt64 and IsDouble of both operands first and throws the same RuntimeException if any of them says yes. That keeps today's outcome for the mixed case.

Digits held purely as text are different. If neither operand reports itself as a number, "10" comes before "9", because the character 1 precedes 9. That is the usual meaning of text order, and the pair throws today, so no working selection changes its result. The summary on ComparisonOp_GreaterThan becomes false with this change, so it has to describe the new behaviour, including the mixed case that still throws. Negated forms should follow without further work if the Not flag simply inverts the raw result, since the order leaves no incomparable pairs.

Tests should pin "apple" against "Banana" in both directions and for both operators, "Apple" against "apple" matching neither, and a prefix pair such as "app" and "apple", where the shorter one is less. One more should assert that 5 against "abc" still throws RuntimeException from either side. A last one, with the negated operators on the equal pair, would confirm that both of them match there.

@@ -55,6 +55,24 @@
 			throw new RuntimeException();
 		}
 
+		/// <summary>
+		/// Orders two text operands: negative when l sorts before r, zero when they are the same,
+		/// positive when l sorts after r. Case is ignored by lowercasing both sides, and the
+		/// lowercased strings are compared by character code, so zero means exactly equal. A
+		/// number has no sensible place among text, so a numeric operand is an error here.
+		/// </summary>
+		protected int strOrder(System.Collections.IList components, Construct l, Construct r)
+		{
+			if (l.IsInt64(components) || l.IsDouble(components) ||
+				r.IsInt64(components) || r.IsDouble(components))
+			{
+				throw new RuntimeException();
+			}
+			return string.CompareOrdinal(
+				l.GetString(components).ToLower(),
+				r.GetString(components).ToLower());
+		}
+
 		protected virtual bool strCompare(System.Collections.IList components, Construct l, Construct r)
 		{
 			throw new RuntimeException();
@@ -123,8 +141,9 @@
 	}
 
 	/// <summary>
-	/// There is no string override, so ordering two non-numeric operands reaches the base
-	/// strCompare, which throws RuntimeException.
+	/// Two text operands are ordered alphabetically, ignoring case. Ordering a number against
+	/// text that is not numeric throws RuntimeException. The same holds for
+	/// ComparisonOp_LessThan.
 	/// </summary>
 	internal class ComparisonOp_GreaterThan : ComparisonOp
 	{
@@ -145,6 +164,14 @@
 		{
 			return l.GetInt64(components) > r.GetInt64(components);
 		}
+
+		/// <summary>
+		/// True when the left text sorts after the right, ignoring case.
+		/// </summary>
+		protected override bool strCompare(System.Collections.IList components, Construct l, Construct r)
+		{
+			return strOrder(components, l, r) > 0;
+		}
 	}
 
 	internal class ComparisonOp_LessThan : ComparisonOp
@@ -165,6 +192,14 @@
 		protected override bool intCompare(System.Collections.IList components, Construct l, Construct r)
 		{
 			return l.GetInt64(components) < r.GetInt64(components);
+		}
+
+		/// <summary>
+		/// True when the left text sorts before the right, ignoring case.
+		/// </summary>
+		protected override bool strCompare(System.Collections.IList components, Construct l, Construct r)
+		{
+			return strOrder(components, l, r) < 0;
 		}
 	}
 
